The distance helpers always measure on a sphere of exactly 40000 km circumference. That is a rough figure, about 0.2% short of the equatorial 40075 km. Callers who want the more precise Earth value, or another body, cannot get it. Both overloads should let the caller choose the circumference in kilometres. Existing calls must give the same results as today, and a circumference that is not positive and finite should be rejected.

Both `CalculateDistance` overloads set a local `double earthCircumference = 40000;` and compute `d = (earthCircumference*angle)/(2 * Math.PI)`. The radius of the sphere is therefore fixed in two places, and the comment beside the first one states the result in terms of that 40000. Code that tracks a route against the usual 40075 km equatorial figure can only rescale the returned `Distance` afterwards. That means knowing the hidden constant and dividing by it, which is easy to get wrong.

The least disruptive fix is an optional trailing parameter `double earthCircumference = 40000` on each overload, replacing the local of the same name. The parameter keeps the name the body already uses, so the arithmetic below it stays as it is. A call written as `a.CalculateDistance (b)` still compiles and passes 40000, so today's results do not change. Probably the whole program is compiled together. Although the parameter is optional, the signature changes, so any separately compiled caller would need a rebuild.

I prefer this to a single class-level setting because a static setting would be shared by every caller and could change underneath them. I also prefer it to a radius parameter: the code and its comments already think in circumference, and a radius would bring in a 2π factor the caller might double. Folding both overloads into one shared helper would also be reasonable, but it is not needed for this option and would touch far more lines.

A new input needs its bounds stated. A zero or negative circumference would give zero or negative distances, and NaN or infinity would give NaN or infinite results that spread silently. So each overload throws `ArgumentOutOfRangeException` naming `earthCircumference` when `!(earthCircumference > 0) || double.IsInfinity (earthCircumference)`. The negated comparison also catches NaN, since NaN compares false with everything.

The check sits before any coordinate is read, so a bad value fails the same way whatever points are passed. The comment about a quarter turn giving 10000 km becomes false for non-default values, so I reword it to tie that figure to the default. The file's header comment also says the sphere is 40000 km, and it needs the same qualification.

For (0°, 0°) to (0°, 90°), the angle is π/2. Today the result is 10000 km. With the default it stays 10000 km, and with 40075 it becomes 10018.75 km. For identical points the angle is 0, so the result is 0 km under any valid circumference. Passing 0, -1 or double.NaN now throws, where before there was no way to pass them at all. Tests should pin the default against the quarter-turn value, the scaled value for 40075 on both overloads, and the exception for zero, negative, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
  * Computes the great-circle distance between two points with the spherical law of cosines, on a
- * sphere of 40000 km circumference, and returns it in kilometres. Both overloads follow the same
+ * sphere of 40000 km circumference by default or of a circumference the caller passes, and
+ * returns it in kilometres. Both overloads follow the same
  * steps and differ only in where latitude and longitude are read from.
  */
 using System;
@@ -19,12 +20,17 @@
 			return ((degrees) * Math.PI / (180));
 		}
 
-		public static Distance CalculateDistance (this IPosition location1, IPosition location2)
+		// earthCircumference is the circumference in kilometres of the sphere the distance is
+		// measured on; it defaults to 40000, and callers wanting the equatorial 40075 km or
+		// another body can pass their own value.
+		public static Distance CalculateDistance (this IPosition location1, IPosition location2, double earthCircumference = 40000)
 		{
 
-			// The arc is the angle's share of the 40000 km circumference, 40000 * angle / 2π; a
-			// quarter turn (angle π/2) gives 10000 km.
-			double earthCircumference = 40000;
+			// The arc is the angle's share of the circumference, earthCircumference * angle / 2π;
+			// with the default 40000 km a quarter turn (angle π/2) gives 10000 km.
+			if (!(earthCircumference > 0) || double.IsInfinity (earthCircumference)) {
+				throw new ArgumentOutOfRangeException ("earthCircumference", earthCircumference, "The circumference must be a positive, finite number of kilometres.");
+			}
 
 			double d = 0;
 
@@ -50,10 +56,13 @@
 			
 		}
 
-		public static Distance CalculateDistance (this GpxWaypoint location1, Geo.Coordinate location2)
+		// Same option as the overload above: earthCircumference in kilometres, 40000 by default.
+		public static Distance CalculateDistance (this GpxWaypoint location1, Geo.Coordinate location2, double earthCircumference = 40000)
 		{
 			
-			double earthCircumference = 40000;
+			if (!(earthCircumference > 0) || double.IsInfinity (earthCircumference)) {
+				throw new ArgumentOutOfRangeException ("earthCircumference", earthCircumference, "The circumference must be a positive, finite number of kilometres.");
+			}
 			
 			double d = 0;
 
